The profit and loss analysis only shows the range that was asked for. To see whether sales or net profit went up or down, a user has to run the report twice and subtract by hand. Let /reports/analysis-fin take an optional compare value: prior for the period just before the range, or year for the same dates a year back. The pl view should then also list the main heads for both periods, with the change and the dates compared. Reject unknown values, other views and dates too early to compare. Requests without compare must answer as they do today.

FinAsync turns from and to into a single pair of dates, f and t, loads one statement context for that pair and hands it to ProfitLossAsync. Everything in the profit and loss answer therefore describes one range. The last block, bridge, walks from sales to net profit with a single Amount column. If sales are 1000 and gross profit is 350, it shows 1000, then -650, then 350, and nothing says whether that is better or worse than before.

The data needed for a comparison is already within reach. StatementBooksApi.LoadAsync takes its dates as arguments, so a second call with earlier dates gives a second context under the same company, branches and centres. BuildTradingPl then turns that context into the same statement totals. I prefer this to a new SQL query, because a separate query would have to repeat the statement's rules on what counts as direct or indirect. With this approach, the earlier column should hold what a user would get by asking for that earlier range directly.

The option is a query value called compare, with two modes. The mode prior means the stretch that ends the day before f, and year means the same dates one year back. Both are useful: the first shows recent movement, and the second removes seasonal effects. The value goes through N and is lower-cased, so surrounding spaces and letter case do not matter, just as with view. A blank value means no comparison.

The date arithmetic needs care with months. Counting days alone would compare 1 to 31 March 2025 with 29 January to 28 February, which no bookkeeper wants. EarlierRange therefore checks whether the range starts on the first of a month and ends on the last day of one. If so, prior steps back by whole months, and March 2025 is compared with 1 to 28 February 2025. Any other range keeps its length in days, so 10 to 19 March 2025, which is ten days, is compared with 28 February to 9 March.

The year mode has a similar trap at the end of February. AddYears(-1) turns 28 February 2025 into 28 February 2024, which would silently drop 29 February from a whole-month comparison. For whole months I move the end to the last day of its month, so February 2025 is compared with 1 to 29 February 2024. In the other direction, AddYears already brings 29 February 2024 to 28 February 2023. A range longer than a year will overlap its own year-back range; I accept that, because it is still exactly what the mode promises.

DateOnly cannot go below year 1, so a very early from would make the subtraction throw and end as a server error. I check DayNumber before doing any arithmetic. The mode year needs 366 days before f, and prior needs the length of the range plus the same 366 days, which more than covers uneven months. For example, from 0001-01-01 with compare set to prior is answered with a validation message. The check is slightly stricter than necessary, but only for dates that no ledger holds.

Only the pl view gets the comparison. A balance sheet or trial balance would need its own choice of which figures to set side by side, and accepting compare there while ignoring it would mislead. FinAsync therefore answers a valid compare on any other view with a validation message. All of these checks run before OpenAsync, so a bad request never opens a connection.

FinAsync is public and is registered as a GET endpoint, so I add compare as a trailing parameter with a null default, after the cancellation token. That is a little unusual in order, but any code that calls the method with positional arguments still compiles, and the endpoint still binds the value from the query string by name. The second load runs after the first one and is awaited on the same connection, because an Npgsql connection handles one command at a time. It costs an extra load only when a comparison is asked for.

ProfitLossAsync is private, so its signature can change freely. I pass the earlier context together with its two dates as one nullable tuple, because none of the three means anything without the others. The dates are needed for the block's note, since the result itself carries only f and t. Without that note, a user could not tell which days the earlier column covers, least of all after the whole-month rule has been applied.

The new block has the key compare and comes after bridge, so the existing blocks keep their order. Its rows are sales, cost of sales and direct expenses, gross profit, other income, indirect expenses and net profit. Costs are shown as positive amounts here, unlike in bridge, because these rows are read across and not added down. Say sales are 1000 now and 800 before, and gross profit is 350 now and 300 before. The sales row then reads 1000, 800, 200, and the cost row reads 650, 500, 150. I round both amounts before subtracting, so the change always equals the difference between the two rounded amounts.

The empty flag at the end still looks only at the current context's income and expense ledgers. I leave it that way because it describes the range that was asked for. The earlier period may have no movement at all; its column is then probably all zeros and each change equals the current amount, which is a fair answer.

Tests should pin the ranges first: March 2025 and 10 to 19 March under prior, February 2025 under year, and a from in year 1. Then they should check that compare set to month, and compare set to year with view bs, both return validation errors. For the report itself, a request without compare must give the same figures and blocks as before. With compare, the earlier column should match a separate request for the dates in the note.

@@ -67,6 +67,37 @@
 
     private static string? N(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
+    /// <summary>
+    /// Work out the earlier range to compare with: prior is the stretch just before the range, year
+    /// the same dates one year back. Blank means no comparison.
+    /// </summary>
+    private static ((DateOnly from, DateOnly to)? span, string? error) EarlierRange(string? compare, DateOnly f, DateOnly t)
+    {
+        var mode = N(compare)?.ToLowerInvariant();
+        if (mode == null) return (null, null);
+        if (mode is not ("prior" or "year")) return (null, "compare must be prior or year.");
+
+        // DateOnly cannot go below year 1. The 366 days cover the year shift, and for prior they
+        // also cover months of uneven length.
+        var year = mode == "year";
+        if (f.DayNumber < (year ? 0 : t.DayNumber - f.DayNumber) + 366)
+            return (null, "from is too early to compare with an earlier period.");
+
+        // Whole calendar months are compared with whole months, so March goes against all of
+        // February; any other range keeps its length in days.
+        var whole = f.Day == 1 && t.Day == DateTime.DaysInMonth(t.Year, t.Month);
+        if (year)
+        {
+            var end = t.AddYears(-1);
+            if (whole) end = new DateOnly(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+            return ((f.AddYears(-1), end), null);
+        }
+
+        var months = (t.Year - f.Year) * 12 + t.Month - f.Month + 1;
+        var start = whole ? f.AddMonths(-months) : f.AddDays(f.DayNumber - t.DayNumber - 1);
+        return ((start, f.AddDays(-1)), null);
+    }
+
     /// <summary>Resolve the company, open a connection and work out the effective branch filter
     /// for a request.</summary>
     private static async Task<Opened> OpenAsync(NpgsqlDataSource db, RequestScope scope, string? branch = null, CancellationToken ct = default)
@@ -101,11 +132,11 @@
 
     /// <summary>
     /// Analyse the books as profit and loss, balance sheet, trial balance, cash flow or fund flow,
-    /// chosen by the view.
+    /// chosen by the view. Profit and loss can also be compared with an earlier period.
     /// </summary>
     public static async Task<IResult> FinAsync(
         string? view, string? from, string? to, string? branch, string? costCenter, string? jobCenter, string? projectCenter,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? compare = null)
     {
         if (ApiErrors.FeatureGate(ent, Feature.Acct) is { } gate) return gate;
 
@@ -116,6 +147,10 @@
 
         var (f, t, err) = Range(from, to);
         if (err != null) return ApiErrors.Validation(err);
+
+        var (span, compareErr) = EarlierRange(compare, f, t);
+        if (compareErr != null) return ApiErrors.Validation(compareErr);
+        if (span != null && v != "pl") return ApiErrors.Validation("compare is only available for the pl view.");
 
         var op = await OpenAsync(db, scope, branch, ct);
         // Bound to await using before the error check, so the connection is disposed even when the
@@ -125,6 +160,10 @@
 
         // The raw centre strings go to LoadAsync, while the SQL parameters below use the Cen form.
         var ctx = await StatementBooksApi.LoadAsync(conn, op.CompanyId, f, t, op.Branches, costCenter, jobCenter, projectCenter, ct);
+        // The earlier period is loaded under the same branch and centre filters, only when asked for.
+        (StatementBooksApi.Ctx ctx, DateOnly from, DateOnly to)? earlier = null;
+        if (span is { } s)
+            earlier = (await StatementBooksApi.LoadAsync(conn, op.CompanyId, s.from, s.to, op.Branches, costCenter, jobCenter, projectCenter, ct), s.from, s.to);
         // From and To are passed as ISO text and cast with ::date in SQL. CashIds holds the ids of
         // ledgers that ctx.IsCash selects.
         var args = new
@@ -138,7 +177,7 @@
         // connection or SQL parameters.
         return v switch
         {
-            "pl" => Results.Ok(await ProfitLossAsync(conn, ctx, args, f, t, ct)),
+            "pl" => Results.Ok(await ProfitLossAsync(conn, ctx, args, f, t, earlier, ct)),
             "bs" => Results.Ok(await BuildBs(ctx, t, f, conn, args, ct)),
             "tb" => Results.Ok(await TrialBalanceAnalysisAsync(conn, ctx, args, f, t, ct)),
             "cf" => Results.Ok(await CashFlowAnalysisAsync(conn, ctx, args, f, t, ct)),
@@ -169,7 +208,8 @@
 
     // ----------------------------------------------------------------- the income report
 
-    private static async Task<AnResult> ProfitLossAsync(NpgsqlConnection conn, StatementBooksApi.Ctx ctx, object args, DateOnly f, DateOnly t, CancellationToken ct)
+    private static async Task<AnResult> ProfitLossAsync(NpgsqlConnection conn, StatementBooksApi.Ctx ctx, object args, DateOnly f, DateOnly t,
+        (StatementBooksApi.Ctx ctx, DateOnly from, DateOnly to)? earlier, CancellationToken ct)
     {
         var pl = StatementBooksApi.BuildTradingPl(ctx);
         // The same daily flag goes to FlowByMonthAsync, so the Period labels the query returns
@@ -261,6 +301,29 @@
         // Built directly so it can carry net profit as its total row.
         blocks.Add(new AnBlock("bridge", "From sales to net profit", "table", new[] { "Amount" }, An.M, 1, bridge, new[] { An.R2(net) }));
 
+        if (earlier is { } e)
+        {
+            var was = StatementBooksApi.BuildTradingPl(e.ctx);
+            decimal wasSales = was.Sales.Total, wasGross = was.GrossProfit;
+
+            // Both amounts are rounded before subtracting, so the change agrees with the two
+            // columns beside it. Costs stay positive here, unlike in the bridge.
+            AnRow line(string key, string label, decimal now, decimal before) =>
+                An.Row(key, label, new[] { An.R2(now), An.R2(before), An.R2(now) - An.R2(before) });
+            var compareRows = new List<AnRow>
+            {
+                line("sales", "Sales", sales, wasSales),
+                line("direct", "Cost of sales and direct expenses", direct, wasSales - wasGross),
+                line("gross", "Gross profit", gross, wasGross),
+                line("other", "Other income", other, was.DirectIncome.Total + was.IndirectIncome.Total),
+                line("opex", "Indirect expenses", pl.IndirectExpenses.Total, was.IndirectExpenses.Total),
+                line("net", "Net profit", net, was.NetProfit)
+            };
+            blocks.Add(An.Block("compare", "Against the earlier period", "table",
+                new[] { "This period", "Earlier period", "Change" }, new[] { "money", "money", "money" }, compareRows, 2,
+                note: $"The earlier period is {Iso(e.from)} to {Iso(e.to)}."));
+        }
+
         // The last flag is true only when the context has neither income nor expense ledgers.
         return new AnResult("PL", Iso(f), Iso(t), figures, blocks, income.Count == 0 && expense.Count == 0);
     }
